When SaveNoGridOneControl stores new content for one form element, only that element and the document data change. If the form has another element bound to the same data field, as text or as key, it goes on showing the previous content until the whole form is filled again, so one form can display two different values for one field. After such a save, the other non-grid elements that use the same fields of the same data table should show what the document data now holds. Elements bound to other fields, grids and a full Fill should behave as they do today.

SaveNoGridOneControl builds one ControlContent from the text and value it receives, gives it to the element it found by code, and passes the same content to Data.SetContent. It stops there. The document data and that single element agree, but nothing looks at the rest of FormControls. Fill, on the other hand, walks every element and reads each one from Data by FieldData, FieldKey and Alias. So the two paths can leave the form in different states for the same data.

The gap opens when two elements share a field. The binding in Fill makes that possible in more than one way: an element has a FieldData that supplies its text and, optionally, a FieldKey that supplies its value. One element may use a column as its key while another shows that same column as plain text. Nothing in these lines forbids it, and Fill serves both correctly, because each reads its own columns.

Take element A with Alias "1", FieldData "NAME" and FieldKey "KOD", and element B with Alias "1", FieldData "KOD" and no FieldKey. After Fill the form shows, say, "Школа" with key 12 in A and "12" in B. Now SaveNoGridOneControl is called for A with the text "Лицей" and the value 15. Under the present lines A gets the new content, the data gets it too, and B still holds "12". Under the new lines B is read again, and provided Data.SetContent puts the value into the FieldKey column, it receives the text "15" and the value 15.

That proviso is the one thing I still have to check. Fill reads text from FieldData and value from FieldKey, so Data.SetContent probably writes to the same two columns, but that is an inference. The solution does not copy the assumption anywhere: the linked element simply shows whatever the data returns after the write.

This is also why I read from Data instead of handing the same ControlContent to every linked element. Copying would be right only when both elements have identical FieldData and FieldKey. In the example above it would put "Лицей" into B, which is supposed to show the code. Reading through the element's own binding gives the result Fill would give, and that is the rule I want: after one save, every element that shares a field looks as a full Fill would make it look.

Calling Fill at the end of the save would be shorter, but it reaches too far. It would reset every field element from the data and reassign Source on every WGrid, including elements that have nothing to do with the saved field. If an element holds content that is not yet in the data, a complete refill would overwrite it. So I limit the refresh to elements that share a field, and move the three lines that fill one element into FillFieldControl, so that both paths read a field in exactly one way.

Fill itself must keep its results. Today it assigns Source for a WGrid, skips a WGridColumn and anything with an empty FieldData or Alias, and fills the rest. IsFieldControl states that same set of exclusions and also rules out WGrid, which Fill has already dealt with in its first branch. The loop order does not change. I leave ControlIDs on its own condition, though it looks similar: it checks neither Alias nor WGrid, and several pages register its result as the hidden field ObjFieldDatas, so switching it to the new predicate could change the list of ids.

Deciding what is linked needs some care. Both elements must be field elements, they must be different elements, and their Alias must be equal, because the same column name in another table is another field. Then either of the two columns of one may match either column of the other. Empty names must never match: two elements without a FieldKey would otherwise count as linked on every save. I compare column names without regard to case, since a DataTable finds its columns that way, and two spellings in the schema rows would still mean one column.

One case deserves a thought: an element that shares only the key but takes its text from a different column. After the save it shows the new key with whatever text its own column holds, which may be the older text. That is an honest picture of the data, and a full Fill would show the same. Looking up a matching text is a separate matter and does not belong here. The saved element keeps the content it was given and is not read back.

A test should pin down the example with A and B, a pair with the same FieldData, and a pair with equal column names but different Alias, where the second element must stay untouched. It should also check that two elements that both lack a FieldKey and have different FieldData do not affect each other, that a grid keeps its Source, and that an unknown code still throws the existing exception. A page that answers with only the saved element would probably have to send the linked ones as well, which is worth checking among the callers.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Документ как форма из серверных элементов управления (IForm): элементы строятся по строкам
     /// полей схемы объекта, рисуются в контейнер страницы и заполняются данными документа.
+    /// Сохранение одного элемента обновляет и другие элементы тех же полей данных.
     /// </summary>
     public partial class Document : IForm
     {
@@ -81,20 +82,15 @@
             foreach (ControlTemplate ct in FormControls)
             {
                 if (ct is WGrid)
-                {
                     (ct as WGrid).Source = Data.CurrentTable(ct.Alias);
-                    continue;
-                }
-                if (ct is WGridColumn || Utils.IsStringEmpty(ct.FieldData) || Utils.IsStringEmpty(ct.Alias))
-                    continue;
-                object text = Data.GetValue(ct.FieldData, ct.Alias);
-                object value = Utils.IsStringEmpty(ct.FieldKey) ? text : Data.GetValue(ct.FieldKey, ct.Alias);
-                ct.SetContent(new ControlContent(Convert.ToString(text), value));
+                else if (IsFieldControl(ct))
+                    FillFieldControl(ct);
             }
         }
 
         /// <summary>
-        /// Содержимое одного элемента формы (не таблицы): в элемент и в данные документа
+        /// Содержимое одного элемента формы (не таблицы): в элемент и в данные документа;
+        /// другие элементы тех же полей данных заполняются заново
         /// </summary>
         public void SaveNoGridOneControl(string objCode, string text, object value)
         {
@@ -104,6 +100,21 @@
             ControlContent content = new ControlContent(text, value);
             ct.SetContent(content);
             Data.SetContent(content, ct);
+            foreach (ControlTemplate other in FormControls)
+            {
+                if (IsLinkedControl(other, ct))
+                    FillFieldControl(other);
+            }
+        }
+
+        /// <summary>
+        /// Заполняет один элемент поля данными документа (первой строкой своей таблицы)
+        /// </summary>
+        private void FillFieldControl(ControlTemplate ct)
+        {
+            object text = Data.GetValue(ct.FieldData, ct.Alias);
+            object value = Utils.IsStringEmpty(ct.FieldKey) ? text : Data.GetValue(ct.FieldKey, ct.Alias);
+            ct.SetContent(new ControlContent(Convert.ToString(text), value));
         }
 
         /// <summary>
@@ -129,5 +140,29 @@
         {
             return string.Join(",", controls.Cast<ControlTemplate>().Where(ct => !Utils.IsStringEmpty(ct.FieldData) && !(ct is WGridColumn)).Select(ct => ct.ControlNameFieldData).ToArray());
         }
+
+        /// <summary>
+        /// Элемент поля: не таблица и не её колонка, поле и таблица данных заданы
+        /// </summary>
+        private static bool IsFieldControl(ControlTemplate ct)
+        {
+            return !(ct is WGrid || ct is WGridColumn || Utils.IsStringEmpty(ct.FieldData) || Utils.IsStringEmpty(ct.Alias));
+        }
+
+        /// <summary>
+        /// Другой элемент поля, у которого текст или ключ берётся из тех же полей той же таблицы, что у source
+        /// </summary>
+        private static bool IsLinkedControl(ControlTemplate ct, ControlTemplate source)
+        {
+            if (ct == source || !IsFieldControl(ct) || !IsFieldControl(source) || !Equals(ct.Alias, source.Alias))
+                return false;
+            return IsSameField(ct.FieldData, source.FieldData) || IsSameField(ct.FieldData, source.FieldKey)
+                || IsSameField(ct.FieldKey, source.FieldData) || IsSameField(ct.FieldKey, source.FieldKey);
+        }
+
+        private static bool IsSameField(string first, string second)
+        {
+            return !Utils.IsStringEmpty(first) && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
